Once a project has been renamed in the property grid, a reference file picked afterwards is not saved with the project. The angle and distance units follow the new project file, but the reference file options stay tied to the file that was open before the rename, which has probably been moved. Assigning a new reference file options object to the grid has a similar problem: it is never connected to any file, so changes made through it are lost. The reference file should always be saved to the project's current settings file, just like every other property.

This class holds one project's settings for the property grid. Its setters write each change to the settings file as soon as Initialize has stored the owning form and a SettingsFile. Initialize binds two writers to the same path. It creates m_fSettings for the setters in this class, and it calls refFile.InitSettingsFile with the form and strFile, so the nested ReferenceFileOptions probably keeps its own handle on that path and saves the "reference" parameter there.

The Name setter passes the new and old names to UpdateProjectName. If that returns true, it builds the path of the renamed file, StartupPath\Projects\<name>.txt, and replaces m_fSettings with a SettingsFile for it. The comment says later writes go to the renamed file. That holds only for AngleUnit, DistanceUnit and Station. It does not hold for refFile. InitSettingsFile is called only in Initialize, so after a rename the reference file options still point at the path given to Initialize.

A concrete case: a project "Dam" is opened, so Initialize receives StartupPath\Projects\Dam.txt. The user renames it to "Dam2", and m_fSettings now targets StartupPath\Projects\Dam2.txt. The user then browses for a reference file. The units and station would be written to Dam2.txt, but the reference is written through a handle for Dam.txt. UpdateProjectName probably moved that file away during the rename. At best the reference lands in an orphaned file. When Dam2 is loaded again, the form reads "reference" from Dam2.txt and finds the old value or nothing. At worst the save fails because the path no longer exists.

The ReferenceFile property has a second, related gap. Its setter only does `refFile = value`. A ReferenceFileOptions assigned after Initialize has never had InitSettingsFile called on it, so whatever it edits never reaches disk. Meanwhile the units on the same object do save. The form today only assigns to the nested ReferenceFile string and never replaces the object, so this path is probably rare. It is still the same fault: a writer of this object is not bound to the project's current file.

Both problems come from the same source. The path a ProjProperties writes to is set in three places: Initialize, a successful rename and a replaced options object. Only the first keeps all writers in step. I want one private method that records the current path, creates m_fSettings for it and binds refFile to it. Initialize and the rename branch should both call it, so the two writers cannot drift apart again. To bind a replacement options object, the setter needs the current path. The object only keeps a SettingsFile, not its path, so I need a field for the path itself. That field follows the same rule as the other two: it stays null until Initialize runs.

I could instead patch the rename branch with a second InitSettingsFile call next to the new SettingsFile. That fixes the rename, but the ReferenceFile setter would still have no path to bind to. The same pair of statements would also be repeated a third time. I also considered having ReferenceFileOptions find the file on its own. It has no idea of the project name, and that class lives elsewhere, so the binding belongs here, where the path is known.

The order inside Initialize stays the same. m_frmProjSettings is assigned first, because the helper passes it to InitSettingsFile, and then the file is bound. The form sets Name, Station, ReferenceFile.ReferenceFile and the units before calling Initialize, and those assignments must still not write anything. They don't, because m_fSettings and the new path field are still null at that point, and the ReferenceFile setter checks m_fSettings before it binds. Its string assignment goes to the nested object anyway, not through this setter.

On a refused rename, nothing changes. projectName is restored and no rebinding happens, so every writer keeps pointing at the file that still exists. After a successful rename, the Station setter saves to the new file through m_fSettings as before and then calls RefreshView with the new name. That rebuild probably reads the same file we now write to.

I also need to handle null. The ReferenceFile setter accepts null today, and the getter then returns null. I keep that behaviour and bind only when the new value is non-null. The helper is now reached from a rename as well as from Initialize, so it checks refFile for null before calling InitSettingsFile. Otherwise renaming a project whose options were cleared would throw, when today it succeeds. Before the rename existed as a binding path, a null refFile could only break Initialize, and with the check Initialize tolerates it too.

The comments need to match. The file header should say that a successful rename moves every later write, including the reference, to the renamed file. The member comment says "Both fields stay null", and with a third field that becomes a statement about all of them. The comment in the rename branch should name the reference file options explicitly, because leaving them out is exactly the bug being fixed.

Callers see no API change. Name, Station, ReferenceFile, AngleUnit, DistanceUnit and Initialize keep their signatures, attributes and grid categories. The form's loading sequence, and its later assignment of AngleUnit and DistanceUnit on the selected object, behave exactly as before. The only visible difference is that the reference now ends up in the project's current file after a rename, and that a replaced options object saves its changes.

A test should create a project file, call Initialize, and rename through Name with a form whose UpdateProjectName returns true and moves the file. It should then set ReferenceFile.ReferenceFile and check that the "reference" parameter appears in the renamed file, not the old one. A second case should assign a fresh ReferenceFileOptions after Initialize, edit its reference, and check that the value reaches the settings file. A third should make the rename fail and check that the reference still goes to the original file.

@@ -2,7 +2,8 @@
  * Holds one project's settings as the object shown in the property grid, with categories and
  * descriptions taken from the attributes. Setters only store values until Initialize binds the
  * owning form and the settings file. After that, each change is written and saved at once. Name
- * goes through ProjSettingsFrm.UpdateProjectName and is restored if the rename fails. Station
+ * goes through ProjSettingsFrm.UpdateProjectName and is restored if the rename fails. A successful
+ * rename moves every later write, the reference file options included, to the renamed file. Station
  * triggers a full view refresh.
  */
 using System.ComponentModel;
@@ -15,11 +16,13 @@
     {
         #region Member variables
         /// <summary>
-        /// Both fields stay null until Initialize runs, and the setters treat that null as the
-        /// signal not to write to disk.
+        /// These fields stay null until Initialize runs, and the setters treat that null as the
+        /// signal not to write to disk. m_strFile is the path m_fSettings and the reference file
+        /// options currently write to; it follows the project through a rename.
         /// </summary>
         private ProjSettingsFrm m_frmProjSettings = null;
         private SettingsFile m_fSettings = null;
+        private string m_strFile = null;
 
         private string projectName = "";
         private string stations = "";
@@ -36,9 +39,23 @@
         public void Initialize(ProjSettingsFrm frmProjSettings, string strFile)
         {
             m_frmProjSettings = frmProjSettings;
+            BindSettingsFile(strFile);
+        }
+
+        /// <summary>
+        /// Points every writer of this object at strFile: the settings file used by the setters
+        /// here and the one the reference file options save to. Both must always name the same
+        /// file, or the reference would be written to a file the project no longer uses.
+        /// </summary>
+        private void BindSettingsFile(string strFile)
+        {
+            m_strFile = strFile;
             m_fSettings = new SettingsFile(strFile);
 
-            refFile.InitSettingsFile(m_frmProjSettings, strFile); 
+            if (refFile != null)
+            {
+                refFile.InitSettingsFile(m_frmProjSettings, strFile);
+            }
         }
         #endregion
 
@@ -60,8 +77,9 @@
                     if (m_frmProjSettings.UpdateProjectName(projectName, strOldProjName) == true)
                     {
                         string strProjFile = string.Format("{0}\\Projects\\{1}.txt", Application.StartupPath, projectName);
-                        // Later writes go to the renamed file.
-                        m_fSettings = new SettingsFile(strProjFile);
+                        // Later writes, including those of the reference file options, go to the
+                        // renamed file.
+                        BindSettingsFile(strProjFile);
                     }
                     else
                     {
@@ -97,7 +115,17 @@
         public ReferenceFileOptions ReferenceFile
         {
             get { return refFile; }
-            set { refFile = value; }
+            set
+            {
+                refFile = value;
+
+                // A replacement object has never been bound, so without this its changes would
+                // not reach the project's settings file.
+                if (m_fSettings != null && refFile != null)
+                {
+                    refFile.InitSettingsFile(m_frmProjSettings, m_strFile);
+                }
+            }
         }
 
         [Description("The unit of measure for angles (i.e. Horizontal Angle).")]
